When a teammate goes down, their avatar vanishes for everyone else, and their floating name badge goes with it. Nobody can tell where that teammate fell or that they are down rather than gone, which makes regrouping around a downed player guesswork. Remote observers should keep a marker over a downed runner: the name badge stays up, tagged as down and dimmed, while the body stays hidden and the colliders behave as today. The marker should be on by default, with an inspector option to restore today's behaviour. The badge colour should also follow a slot change, not only a name change.

Today the remote copy of a runner handles visibility through one helper, SetVisible, which toggles every cached body renderer and also calls SetShown on the name badge. ApplyLiveState passes live && !_downed.Value, and ApplyDownedState passes _live.Value && !downed. The badge therefore always follows the body: the moment the owner writes _downed as true, the body and the badge disappear together on every observer, and the remarks say as much, describing a proxy that vanishes while downed.

That coupling is the root of the gap. The body has good reasons to hide while downed, but the badge is the one piece of the proxy that tells other players who is where. Hiding it loses the information teammates need most at that moment. A downed runner and a runner who has left or has no rig yet look identical from the outside, because both cases end in SetVisible(false).

The owner keeps writing the pose in LateUpdate whether or not the rig is downed. The pose write and the _live write happen before the downed poll, and neither depends on it. So the entity's transform keeps tracking the rig while it is down, and a badge parented to that transform would sit over the spot where the runner actually is. That is what makes a marker cheap here: nothing new has to travel over the network. The existing _live and _downed flags already carry everything an observer needs.

I want the badge's shown state and label to be decided in one place from both flags, separate from the renderers. I'll take the badge handling out of SetVisible, so it only toggles body renderers again, and add a private RefreshBadge(bool live, bool downed). It shows the badge when live && (!downed || showDownedMarker). When the runner is live, downed and the option is on, it sets the label to the display name followed by a short " - DOWN" tag, in the slot colour lerped halfway towards grey. In every other case it sets the plain DisplayName in SlotColour. It returns early when _badge is null. That covers the owner, which never attaches a badge, and the server's own copy if it is the owner.

I considered keeping SetVisible as the only entry point and passing it a second flag for the badge. But its callers would then each have to work out the marker rule, and the rule involves both flags plus the option. One helper that takes both flags mirrors how ApplyLiveState and ApplyDownedState already pass one flag as a parameter and read the other from its variable. ApplyLiveState will call RefreshBadge(live, _downed.Value) and ApplyDownedState will call RefreshBadge(_live.Value, downed), so each uses exactly the values it already uses for the body.

I also considered dropping the label change and only keeping the badge visible. A plain badge floating over an empty spot reads as a bug, and it cannot be told apart from a standing player whose renderers failed to show. The tag and the dimmed colour make the state explicit. Both use only NameBadge calls the file already makes: SetLabel(string, Color) and SetShown(bool). So I am not assuming anything new about that class.

The option is a public inspector field, showDownedMarker, next to bodyRenderer and in the same style with a Tooltip. It defaults to true, because the marker is the point of the change. Setting it to false reproduces today's behaviour exactly: the badge is shown only when live && !downed, which is the same expression SetVisible used to receive. The tag text, the grey tint and the tint weight go in private constants beside it rather than as literals inside the helper.

The name and slot handlers need to go through the same helper. HandleNameChanged currently calls SetLabel(DisplayName, SlotColour) whenever a badge exists, without regard to the downed flag. If a name arrived while the runner was down, that would overwrite the tagged, dimmed label with a plain one and leave a misleading badge. Routing it through RefreshBadge(_live.Value, _downed.Value) keeps the tag.

HandleSlotChanged has a related gap. It retints the body and moves the layer, but it never touches the badge. The badge keeps whatever colour it was attached with, and on a late join that is probably the colour for slot 0 until the real slot arrives. Calling RefreshBadge there as well means the badge colour follows the slot, and the marker's dimmed colour is computed from the current slot. I'll adjust the summary on that handler to say so.

Colliders and the proxy's health are deliberately untouched. ApplyLiveState still enables colliders and _proxyHealth from live alone, and ApplyDownedState still calls SetProxyDowned. The marker is purely visual. A downed runner answers shots exactly as before, and the badge gets no collider of its own from this work.

There are a few edge cases. ConfigureAsRemote attaches the badge before calling ApplyLiveState and ApplyDownedState, so a late joiner who arrives while a runner is already down sees the marker immediately: both calls end in RefreshBadge with _badge set. If _live drops to false while downed, for example because the owner lost its rig, the badge hides regardless of the option, since live is false. An absent runner gets no marker floating over a stale position. When the runner recovers, ApplyDownedState(false) shows the body and RefreshBadge restores the plain label and full colour. The badge is attached after _renderers is cached in OnNetworkSpawn, so the renderer loop in SetVisible probably never contained the badge's own renderer. Separating the two therefore does not change which renderers the body loop touches.

Here is a concrete case. A remote runner in slot 1, whose chosen name probably displays as "Kestrel", goes down. Today ApplyDownedState(true) calls SetVisible(false): body renderers off, badge hidden, and nothing appears where they fell. With the new code and the option left on, the body renderers still go off, but the badge stays shown with the label "Kestrel - DOWN". Its colour is the lerp of (1, 0.62, 0.16) towards (0.5, 0.5, 0.5) by 0.5, which is (0.75, 0.56, 0.33). When the owner's rig recovers and _downed goes false, the body shows again and the badge goes back to "Kestrel" in (1, 0.62, 0.16). With showDownedMarker off, the same sequence matches today step for step.

The class summary and the Downed paragraph of the remarks both claim the proxy simply vanishes while downed. I'll amend them to say that the body hides, while the badge can remain as a marker. I'll also drop the badge remark from the visibility comments, since SetVisible no longer touches it.

A test should pin down four things on a non-owner instance. With _live true and _downed flipping to true, every body renderer is disabled, the badge is shown and its label carries the tag. With the option off, the badge is hidden. With _live false, the badge is hidden whatever _downed says. After _downed returns to false, the label is the plain display name in SlotColour. A slot change should also show up as a new badge colour without any name change.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// The visible, damageable presence of a player on the network. It follows
-    /// the owner's rig pose while that rig is on its feet, and vanishes while
-    /// the rig is downed.
+    /// the owner's rig pose while that rig is on its feet, and its body
+    /// vanishes while the rig is downed; the name badge can stay behind as a
+    /// marker.
     /// </summary>
     /// <remarks>
     /// <para>
@@ -18,10 +19,12 @@
     /// only remote copies are shown.
     /// </para>
     /// <para>
-    /// <b>Downed.</b> The proxy hides the moment <see cref="PlayerHealth"/>
+    /// <b>Downed.</b> The proxy's body hides the moment <see cref="PlayerHealth"/>
     /// reports the rig as downed and shows again once it recovers. Both edges
     /// are observed by polling rather than by event, so a missed hook loses
-    /// nothing.
+    /// nothing. While downed, observers keep a dimmed, tagged name badge over
+    /// the spot where the runner fell, unless <see cref="showDownedMarker"/>
+    /// is cleared.
     /// </para>
     /// </remarks>
     [DisallowMultipleComponent]
@@ -60,6 +63,21 @@
         [Tooltip("Renderer tinted to tell players apart. Left empty, the first one found is used.")]
         public Renderer bodyRenderer;
 
+        /// <summary>
+        /// When set, a downed runner keeps its name badge, tagged and dimmed,
+        /// so teammates can find where it fell. When clear, the badge hides
+        /// with the body.
+        /// </summary>
+        [Tooltip("Keep a dimmed, tagged name badge over a downed runner so teammates can find it.")]
+        public bool showDownedMarker = true;
+
+        // Appended to the display name on a downed runner's badge.
+        private const string DownedTag = " - DOWN";
+
+        // A downed runner's badge is its slot colour pulled this far towards grey.
+        private static readonly Color DownedTint = new Color(0.5f, 0.5f, 0.5f);
+        private const float DownedTintWeight = 0.5f;
+
         private Transform _localRig;
         private PlayerHealth _rigHealth;
         private float _nextRigSearch;
@@ -194,10 +212,9 @@
 
         private void HandleNameChanged(FixedString32Bytes previous, FixedString32Bytes current)
         {
-            if (_badge != null)
-            {
-                _badge.SetLabel(DisplayName, SlotColour);
-            }
+            // Through the shared refresh, so a name arriving while the runner
+            // is down keeps the downed tag.
+            RefreshBadge(_live.Value, _downed.Value);
         }
 
         [ServerRpc]
@@ -301,6 +318,7 @@
             // Honouring the downed flag here too keeps a live change from
             // re-showing a body the flag has already hidden.
             SetVisible(live && !_downed.Value);
+            RefreshBadge(live, _downed.Value);
             SetCollidersEnabled(live);
 
             // An absent entity takes no damage and answers no shot.
@@ -330,8 +348,10 @@
                 _proxyHealth.SetProxyDowned(downed);
             }
 
-            // Visibility rides the same flag.
+            // Visibility rides the same flag. The badge decides for itself,
+            // since it may stay up as a marker while the body is hidden.
             SetVisible(_live.Value && !downed);
+            RefreshBadge(_live.Value, downed);
         }
 
         // ------------------------------------------------------------------
@@ -537,12 +557,37 @@
         // Visibility helpers
         // ------------------------------------------------------------------
 
+        /// <summary>
+        /// Brings the name badge in line with the live and downed flags. A live,
+        /// standing runner shows its plain name in its slot colour; a downed one
+        /// keeps a dimmed, tagged badge when <see cref="showDownedMarker"/> is
+        /// set, and none otherwise. An absent runner shows no badge at all.
+        /// </summary>
+        private void RefreshBadge(bool live, bool downed)
+        {
+            if (_badge == null)
+            {
+                return;
+            }
+
+            if (live && downed && showDownedMarker)
+            {
+                _badge.SetLabel(
+                    DisplayName + DownedTag,
+                    Color.Lerp(SlotColour, DownedTint, DownedTintWeight));
+            }
+            else
+            {
+                _badge.SetLabel(DisplayName, SlotColour);
+            }
+
+            _badge.SetShown(live && (!downed || showDownedMarker));
+        }
+
+        /// <summary>Shows or hides the body's renderers. The badge is handled by
+        /// <see cref="RefreshBadge"/>.</summary>
         private void SetVisible(bool visible)
         {
-            if (_badge != null)
-            {
-                _badge.SetShown(visible);
-            }
             if (_renderers == null)
             {
                 return;
@@ -607,11 +652,13 @@
             return 0;
         }
 
-        /// <summary>Retints when the slot arrives if the client spawned the object first.</summary>
+        /// <summary>Retints the body and the name badge when the slot arrives if
+        /// the client spawned the object first.</summary>
         private void HandleSlotChanged(int previous, int current)
         {
             ApplyColour(current);
             ApplyBodyLayer(current);
+            RefreshBadge(_live.Value, _downed.Value);
         }
 
         /// <summary>
